Screens show stocks, packed order statuses and location-setting modes as display strings. IConfig can turn a value into its name, but it cannot turn a name back into its value. Callers work around this themselves. One scans the available stocks by name and falls back to id 0 when nothing matches. Another compares a bound string against a freshly mapped name.

We want one shared, exact way to get from a displayed name back to a stock id, status or mode. It should say clearly when nothing matches, and every screen should behave the same.

IConfig is the settings contract for the scanner. It already covers the forward direction. GetStocksAvailable and GetStocks return maps from stock id to name. MapStatusName and MapLocationSetOptionName turn a SetOrderStatuses or a LocationSetOption into a display string. PossiblePackedStatusList and PossibleLocationSetOptionList hold the values a picker offers. The other direction is missing. Nothing in the contract takes a string a user picked and gives back the value behind it.

The program already needs that direction. DocumentModel resolves a selected stock name with GetStocksAvailable().Where(x => x.Value == value).Select(x => x.Key).FirstOrDefault(). StockHelper checks the mode with LocationSetOption == Config.MapLocationSetOptionName(LocationSetOption.SetFromList). Both rebuild the same reverse mapping by hand.

The DocumentModel form has a quiet flaw. When the name is not among the available stocks, FirstOrDefault on an int sequence yields 0. Take available stocks {1: "Magazyn A", 2: "Magazyn B"}. "Magazyn B" gives 2, which is right. "Magazyn C" gives 0, which is not a stock at all but looks like an id. A caller cannot tell "not found" from a real key without checking again.

Statuses and modes have no helper of any kind. A view bound to the display string of PackedStatus or LocationSetOption has to walk the possible lists itself to write the choice back.

First I decide where the reverse lookups live. The obvious place is the interface, as new members beside MapStatusName. But every member added to IConfig must be implemented by AppConfig, and whatever else implements the contract. Default interface implementations are not safe to count on for this mobile target.

Everything a reverse lookup needs is already public on IConfig: the two possible-value lists, the two Map methods and GetStocksAvailable. So a static class of extension methods on IConfig, in this same file, fits better. It adds no obligation to implementers. The lookup is built from the forward mapping itself, so the two directions cannot drift apart. Call sites read config.TryGetPackedStatus(...) just as if the method were a member. Existing callers keep compiling unchanged.

For the shape of each lookup I want "not found" to be explicit. A nullable return would suit int and LocationSetOption. SetOrderStatuses, though, comes from a services model namespace, and it still has to be checked whether it is an enum or a class, so SetOrderStatuses? might not compile. A bool result with an out parameter works either way, so I use that pattern for all of them.

That gives TryGetAvailableStockId, TryGetPackedStatus and TryGetLocationSetOption. TryGetAvailableStockId keeps the optional userLogin after the out parameter, which C# allows. It forwards userLogin to GetStocksAvailable, so null means the logged-in user, the same as today.

Mode checks like the one in StockHelper need a fourth helper, IsLocationSetOption. It compares a name against the display name of one given mode.

Matching rules have to be stated and applied the same way everywhere. I compare with string.Equals and StringComparison.Ordinal. That is exactly what the == comparisons in the existing call sites do, so moving a caller over changes no match. A null or empty name never matches. This covers an empty picker selection, and it keeps an unmapped value that happens to map to an empty string from matching it.

If two entries share a display name, the first one enumerated wins. For stocks this mirrors FirstOrDefault over the same dictionary. For statuses and modes it follows list order. I write that rule in the class summary so nobody is surprised by duplicate names.

Edge cases. On failure the out value is the type's default: 0 for a stock, default(SetOrderStatuses) for a status, and default(LocationSetOption), which is SetByCode as the first enum member. That last one is a valid mode, which is why callers must check the bool, and the summaries say so.

I assume GetStocksAvailable returns a dictionary and not null, which is probably so, since DocumentModel calls Where on it directly. The possible-value lists are get-only properties, and I treat them as non-null in the same way.

Status lookups search only PossiblePackedStatusList, not every SetOrderStatuses value. A name outside the offered list is not a valid packed-status choice, and rejecting it is correct.

Worked examples under the new lines. With stocks {1: "Magazyn A", 2: "Magazyn B"}, TryGetAvailableStockId("Magazyn B") returns true with stockId 2. "Magazyn C" returns false with stockId 0, and the false now carries the meaning the 0 used to hide. An empty string returns false without calling GetStocksAvailable at all.

For a mode, IsLocationSetOption(name, LocationSetOption.SetFromList) is true exactly when name equals MapLocationSetOptionName(SetFromList). That is the same result StockHelper's comparison gives today for any non-empty name.

A few comments need to follow the change so they stay true and point the way. The file header gets a sentence about reverse lookups. The LocationSetOption enum summary, which says MapLocationSetOptionName turns a value into a string, should name the way back. The two possible-value lists are now also the search space for the lookups. The LocationSetOption property should note that it stores the value, not its display name. GetStocksAvailable, MapStatusName and MapLocationSetOptionName get short summaries noting that the lookups depend on their names.

Tests should use a fake IConfig. They should pin down: a hit returns true with the right value; a miss returns false with the default; null or empty names never match; matching is case-sensitive, so "magazyn b" does not match "Magazyn B"; with duplicate status names the first list entry wins; the userLogin argument is passed through to GetStocksAvailable. A round-trip test should also check that every value in each possible list maps to a name and back to itself.

@@ -4,7 +4,7 @@
  * location data, and a shared progress-bar view model. Settings can also be read and written in
  * bulk as string key/value pairs through Get and Set. Helper methods turn the cached data into
  * stock, user and printer maps and into display strings for order statuses and location-setting
- * modes.
+ * modes. Extension methods turn such display strings back into stock ids, statuses and modes.
  */
 using Fenrorex.Mobile.Common.Services.Models.Fiskalizator;
 using Fenrorex.Mobile.Common.Services.Models.Users;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Ways a location can be set: by its code, by its name, or by picking it from a list;
-    /// MapLocationSetOptionName turns a value into a string.
+    /// MapLocationSetOptionName turns a value into a string and
+    /// ConfigLookupExtensions.TryGetLocationSetOption turns that string back into a value.
     /// </summary>
     public enum LocationSetOption
     {
@@ -30,10 +31,14 @@
     {
         /// <summary>
         /// Has the same element type as PackedStatus; the property is get-only, so callers can't
-        /// replace the list, though its contents can still change.
+        /// replace the list, though its contents can still change. Status names are looked up
+        /// only among these entries.
         /// </summary>
         List<SetOrderStatuses> PossiblePackedStatusList { get; }
 
+        /// <summary>
+        /// The modes offered to the user; mode names are looked up only among these entries.
+        /// </summary>
         List<LocationSetOption> PossibleLocationSetOptionList { get; }
 
         #region App
@@ -90,6 +95,9 @@
 
         SetOrderStatuses PackedStatus { get; set; }
 
+        /// <summary>
+        /// Holds the mode itself, not its display name.
+        /// </summary>
         LocationSetOption LocationSetOption { get; set; }
 
         DateTime LastProductSynchronization { get; set; }
@@ -131,6 +139,9 @@
         /// </summary>
         bool CheckStockPermissions(string userLogin = null, int? stockId = null);
 
+        /// <summary>
+        /// Stock id to stock name; names are what TryGetAvailableStockId matches against.
+        /// </summary>
         Dictionary<int, string> GetStocksAvailable(string userLogin = null);
 
         Dictionary<int, string> GetStocks();
@@ -146,8 +157,97 @@
 
         List<GetPanelPrintersInstancePrinter> GetPrinterInstancesByDefaultUserPrinters();
 
+        /// <summary>
+        /// Display name of a status; TryGetPackedStatus maps it back.
+        /// </summary>
         string MapStatusName(SetOrderStatuses orderStatus);
 
+        /// <summary>
+        /// Display name of a mode; TryGetLocationSetOption maps it back.
+        /// </summary>
         string MapLocationSetOptionName(LocationSetOption locationSetOption);
     }
+
+    /// <summary>
+    /// Reverse lookups for the display strings that IConfig builds: a stock, order status or
+    /// location-setting name shown in a view is turned back into the value it stands for.
+    /// Names are compared exactly (ordinal); a null or empty name never matches, and when two
+    /// entries share a name the first one enumerated wins. On failure the out value is the
+    /// type's default, which may be a valid value, so always check the result.
+    /// </summary>
+    public static class ConfigLookupExtensions
+    {
+        /// <summary>
+        /// Finds the id of the stock named <paramref name="stockName"/> among the stocks available
+        /// to <paramref name="userLogin"/>, or to the logged-in user when it is null.
+        /// </summary>
+        public static bool TryGetAvailableStockId(this IConfig config, string stockName, out int stockId, string userLogin = null)
+        {
+            if (!string.IsNullOrEmpty(stockName))
+            {
+                foreach (var stock in config.GetStocksAvailable(userLogin))
+                {
+                    if (string.Equals(stock.Value, stockName, StringComparison.Ordinal))
+                    {
+                        stockId = stock.Key;
+                        return true;
+                    }
+                }
+            }
+
+            stockId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the status in PossiblePackedStatusList whose display name is <paramref name="statusName"/>.
+        /// </summary>
+        public static bool TryGetPackedStatus(this IConfig config, string statusName, out SetOrderStatuses status)
+        {
+            if (!string.IsNullOrEmpty(statusName))
+            {
+                foreach (var candidate in config.PossiblePackedStatusList)
+                {
+                    if (string.Equals(config.MapStatusName(candidate), statusName, StringComparison.Ordinal))
+                    {
+                        status = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            status = default(SetOrderStatuses);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the mode in PossibleLocationSetOptionList whose display name is <paramref name="optionName"/>.
+        /// </summary>
+        public static bool TryGetLocationSetOption(this IConfig config, string optionName, out LocationSetOption option)
+        {
+            if (!string.IsNullOrEmpty(optionName))
+            {
+                foreach (var candidate in config.PossibleLocationSetOptionList)
+                {
+                    if (string.Equals(config.MapLocationSetOptionName(candidate), optionName, StringComparison.Ordinal))
+                    {
+                        option = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            option = default(LocationSetOption);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="optionName"/> is the display name of <paramref name="option"/>.
+        /// </summary>
+        public static bool IsLocationSetOption(this IConfig config, string optionName, LocationSetOption option)
+        {
+            return !string.IsNullOrEmpty(optionName)
+                && string.Equals(config.MapLocationSetOptionName(option), optionName, StringComparison.Ordinal);
+        }
+    }
 }
